The ParameterController diagnostic command can only list controllers. Someone who wants to know how many controllers each regularity has, and how many of those are mapped or are primary state recallers, must print the whole listing and count by eye, which is slow and error-prone for a wide scope. Add a `count` switch, short form `c`, that prints those figures per regularity, with an overall total when several regularities appear. It must respect the existing scope and filters and take precedence over `verbose`. Output without the switch must stay as it is.

The command ends in exactly one kind of output. Whatever survives the filters is flattened into an array of controllers and handed to ParameterControllersPrinter.Print, with the verbose flag choosing between the two forms that the header comment describes, a summary and a verbose form. Both are about individual controllers. Nothing on that path answers the question of how many there are, even though the code has already grouped them by regularity on its way there.

The gap comes from the shape of the final query. It groups by Regularity, orders each group by Regular, and then projects to the controller alone. After that projection the FunctionId key is gone, so the regularity that each controller was grouped under is no longer to hand. The information a count needs exists for a moment and is then thrown away just before printing.

I want a count switch that replaces the listing with a small table: one row per regularity, holding the number of controllers, how many are mapped and how many are primary state recallers. Those last two columns are not arbitrary. They are the same two properties the command already filters on, so they are evidently what its users care about, and having them side by side saves running the command once per filter.

I could ask ParameterControllersPrinter to produce the table, but it receives controllers and a flag, and it probably serves other commands as well. Widening its contract for a figure that depends on this command's grouping seems the wrong trade. The keys and the grouping live here, so the table belongs here too, and the printer keeps receiving just what it receives today.

The smallest way to keep the regularity is to leave the key-value pairs in the ordered array and drop the key from each pair only at the point of the Print call. The query is still evaluated once, in the same order, and the emptiness test on its length means the same thing, since projecting never changes how many items there are. I prefer this to running the filters a second time for the count, because a mapping could change between two passes and the figures would then describe a different set.

The order of the steps matters. Counting happens after the check that prints "No controllers found.", so a request whose filters remove everything gives that message and not a table with a heading and no rows. It also means the code that works out the widest label always has at least one row to look at, and taking the maximum of an empty sequence cannot come up.

Verbose and count contradict each other, since one asks for more detail per controller and the other for none. I let count win and say so in the help text of the verbose switch. Rejecting the combination with an error is the alternative, but a diagnostic command that refuses to answer over a harmless extra switch is more annoying than useful. Count is the more specific request, so honouring it is the least surprising result.

The mapped column must agree with the mapped filter, otherwise a user who filters by mapped could see a row whose mapped figure is lower than its total. Today the test is a cast to IMapsToParameter and a null comparison written inline in the filter. I move it into one small method that both places call. The cast stays, because Parameter is reached through that interface here and I have no reason to assume it can be read directly from the class.

Take three controllers with keys (B,2), (A,1) and (B,1), where both B controllers are mapped and not primary, and the A controller is unmapped and primary. Under the present lines the array comes out as (B,1), (B,2), (A,1) and goes to the printer, so the user sees three controllers and has to tally them. With the count switch the rows read B with 2, 2 and 0, then A with 1, 0 and 1, then Total with 3, 2 and 1. Without the switch, the printer still gets the same three controllers in the same order.

If the same request also carries the mapped switch, the A controller is filtered out before anything is grouped. The table then has the single row B with 2, 2 and 0. I leave out the Total row in that case, because it would repeat the line above it figure for figure. Total appears only when there are at least two regularities to add up.

The rows follow the order in which the groups already appear in the listing. Grouping the ordered array again keeps first-appearance order, so the table and the listing can be read next to each other. Sorting rows alphabetically or by size would be defensible, but it would bring in a second ordering rule for the same command, and nothing in the code suggests that anyone wants one.

For layout, the first column is as wide as the longest label or its own heading, whichever is greater, and the numeric columns are right-aligned to the width of their headings. In the example every label is shorter than the ten characters of "Regularity", so the heading sets the width. A regularity with a longer name simply pushes the numbers to the right on all rows alike. A figure wider than its heading would spill over, but that takes a seven-digit mapped count, which I am happy to ignore.

The surrounding text has to follow. The header comment says results are printed by ParameterControllersPrinter, which stops being the whole truth once a count is requested, so it gains a sentence about the table. The new argument name sits with the other constants and is used both to declare the switch and to test for it. The command is built with its arguments in sequence, and I place the new one last so that the existing ones keep their positions.

A test should pin down a few things. With count and controllers from two regularities, there is one row each in listing order and a Total row that adds them up. With count and a single regularity, there is no Total row. With count and mapped together, the mapped figure equals the controller figure on every row. With count and verbose, only the table appears. With count and filters that match nothing, the existing message is printed. Finally, without count, the printer should receive the same array and flag as it does today, since that is the promise to everyone who already uses the command.

@@ -4,7 +4,8 @@
  * paramUid, the source is the controllers mapped to that parameter; without one, it is every
  * controller matching the regularity and regular switches. The name, mapped and primary filters
  * then narrow the set. Results are grouped by assigner regularity, ordered by regular within each
- * group, and printed as a summary or in verbose form by ParameterControllersPrinter.
+ * group, and printed as a summary or in verbose form by ParameterControllersPrinter. With the
+ * count switch, a table of totals per regularity is printed by this class instead of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private const string MappedArgument = "mapped";
         private const string PrimaryArgument = "primary";
         private const string VerboseArgument = "verbose";
+        private const string CountArgument = "count";
         #region ICommand Members
 
         public CmdBase Cmd
@@ -63,7 +65,11 @@
                     new SwitchArgument(
                         'v',
                         VerboseArgument,
-                        "Whether to show verbose information instead of a summary." ) );
+                        "Whether to show verbose information instead of a summary; ignored if specifying count." ),
+                    new SwitchArgument(
+                        'c',
+                        CountArgument,
+                        "Show only the number of controllers per regularity instead of listing them." ) );
             }
         }
         #endregion
@@ -95,7 +101,7 @@
             }
 
             if( arguments.ArgumentIsPresent( MappedArgument ) )
-                filtered = filtered.Where( kvp => ( ( IMapsToParameter )kvp.Value ).Parameter != null );
+                filtered = filtered.Where( kvp => IsMapped( kvp.Value ) );
             if( arguments.ArgumentIsPresent( PrimaryArgument ) )
                 filtered = filtered.Where( kvp => kvp.Value.IsPrimaryParameterStateRecaller );
 
@@ -103,10 +109,10 @@
             // Groups appear in the order in which each regularity first shows up, and each group
             // is sorted by Regular. For example, keys (B,2), (A,1), (B,1) come out as (B,1),
             // (B,2), (A,1).
-            ParameterController[] ordered =
+            // The keys are kept because the count table needs the regularity of each controller.
+            KeyValuePair<FunctionId, ParameterController>[] ordered =
                 filtered.GroupBy( kvp => kvp.Key.Regularity )
                  .SelectMany( kvp => kvp.OrderBy( kvp2 => kvp2.Key.Regular ) )
-                 .Select( kvp => kvp.Value )
                  .ToArray();
 
             // This message also covers the case where controllers were found but every one was
@@ -117,7 +123,14 @@
                 return;
             }
 
-            ParameterControllersPrinter.Print( ordered, verbose );
+            // Counting takes precedence over the verbose switch, which only affects the listing.
+            if( arguments.ArgumentIsPresent( CountArgument ) )
+            {
+                PrintCounts( ordered );
+                return;
+            }
+
+            ParameterControllersPrinter.Print( ordered.Select( kvp => kvp.Value ).ToArray(), verbose );
         }
 
         private static Dictionary<FunctionId, ParameterController> GetControllersForParameter( uint runtimeUid )
@@ -158,5 +171,65 @@
             // returns.
             return ParameterController.GetControllers( filter );
         }
+
+        /// <summary>
+        /// Tells whether the controller currently has a parameter. The mapped filter and the
+        /// mapped column of the count table both use this, so that they always agree.
+        /// </summary>
+        private static bool IsMapped( ParameterController controller )
+        {
+            return ( ( IMapsToParameter )controller ).Parameter != null;
+        }
+
+        /// <summary>
+        /// Prints one row of totals per regularity. The array must not be empty.
+        /// </summary>
+        private static void PrintCounts( KeyValuePair<FunctionId, ParameterController>[] controllers )
+        {
+            // GroupBy keeps the order of first appearance, so the rows follow the same order as
+            // the groups in the listing.
+            List<CountRow> rows =
+                controllers.GroupBy( kvp => kvp.Key.Regularity )
+                 .Select( g => new CountRow( g.Key.ToString(), g.Select( kvp => kvp.Value ) ) )
+                 .ToList();
+
+            // With a single regularity, a total would only repeat the row above it.
+            if( rows.Count > 1 )
+                rows.Add( new CountRow( "Total", controllers.Select( kvp => kvp.Value ) ) );
+
+            const string labelHeading = "Regularity";
+            int labelWidth = Math.Max( labelHeading.Length, rows.Max( row => row.Label.Length ) );
+
+            // The numeric columns are as wide as their headings.
+            string format = "{0,-" + labelWidth + "}  {1,11}  {2,6}  {3,7}";
+
+            Console.WriteLine( format, labelHeading, "Controllers", "Mapped", "Primary" );
+            foreach( CountRow row in rows )
+                Console.WriteLine( format, row.Label, row.Total, row.Mapped, row.Primary );
+        }
+
+        /// <summary>
+        /// One row of the count table.
+        /// </summary>
+        private sealed class CountRow
+        {
+            public readonly string Label;
+            public readonly int Total;
+            public readonly int Mapped;
+            public readonly int Primary;
+
+            public CountRow( string label, IEnumerable<ParameterController> controllers )
+            {
+                Label = label;
+                foreach( ParameterController controller in controllers )
+                {
+                    Total++;
+                    if( IsMapped( controller ) )
+                        Mapped++;
+                    if( controller.IsPrimaryParameterStateRecaller )
+                        Primary++;
+                }
+            }
+        }
     }
 }
